A tournament lobby zone keeps polling the server for as long as the lobby is connected, even when nobody is looking at the view. Let callers suspend the timed refreshes and take them up again later. Sections chosen during the suspension must still load once, explicit refresh calls must keep working, and resuming must bring the data up to date promptly. This spares the server pointless requests.

Once the connection check in Update passes, all three timers advance by TimeDelta on every pass, with no condition in between. As the opening comment says, an expired timer makes its group ask the GameLobby for data. A caller can choose what to fetch and how often, but nothing at this point lets it say "not now". A view that is hidden behind another window therefore keeps causing requests whose answers nobody reads.

The nearest alternative is a further refresh mode with a very long interval. I decide against it for two reasons. A long interval only makes requests rare and does not stop them, and the caller would have to remember which mode to restore afterwards. A pause that sits beside the mode leaves the intervals alone, so resuming needs no extra knowledge. I use a pair of methods, PauseRefresh and ResumeRefresh, with a readable IsRefreshPaused, because resuming has to do more than clear a flag.

The check belongs just before the timers advance, after the connection check, so a disconnected zone still returns false as it does today. It must not swallow a pending first-update pass. The info, players and prizes tabs each call EnableDataSections with their own set, and a tab opened during a pause would otherwise stay empty. So the early return applies only when m_bFirstUpdate is false. It returns true, because a paused pass is not a failure; a pass in which no timer has expired probably ends the same way, which is worth confirming. On resume the data may be old, so ResumeRefresh sets m_bFirstUpdate and the next connected pass fetches at once. Calling it without a pause does nothing, which avoids a needless burst of requests.

Take a connected zone whose first pass is done, with a TimeDelta of 3 seconds. Today ten passes move each timer forward by 30 seconds in total, and any group whose interval is reached sends its requests. With the pause on, the same ten passes return true before the timers are touched, so they gain 0 seconds and no timed request goes out. If a tab enables Extended and Rounds during that pause, m_bFirstUpdate is true again, the next pass goes through to the refresh groups, and once it succeeds the zone is quiet again. A pass that fails should leave the flag set and be retried, paused or not.

UpdateSelectedTable and the other refresh methods stay callable during a pause, since none of them looks at the new state. The opening comment says that the timers advance on each Update, which is no longer the whole truth, so it has to mention the pause. A test should pin down that a paused zone sends nothing after its first pass, that enabling sections while paused fetches exactly once, that resuming fetches on the next pass, and that resuming an unpaused zone changes nothing. Existing callers never pause, so their zones behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs periodic server refreshes for a tournament lobby view. Three TimeOut timers advance by the
- * zone's TimeDelta on each Update. When a timer expires, or on the first pass, its group of
+ * zone's TimeDelta on each Update, except while PauseRefresh holds them back. When a timer
+ * expires, or on the first pass, its group of
  * Refresh methods asks the GameLobby to refresh sections of this zone's header. Each Refresh
  * method returns NullLobbyRequestHandle.Instance when the lobby is disconnected or its section is
  * missing from the DataSections flags. Callers choose what to fetch with EnableDataSections and
@@ -120,6 +121,32 @@
 
         }
 
+        /// <summary>
+        /// True from PauseRefresh until ResumeRefresh. Refresh methods that are called directly
+        /// still send their requests while this is true.
+        /// </summary>
+        public bool IsRefreshPaused { get; private set; }
+
+        /// <summary>
+        /// Suspends the timed refreshes. A first-update pass that is pending, or that
+        /// EnableDataSections re-arms later, still runs, so newly enabled sections are loaded.
+        /// </summary>
+        public void PauseRefresh()
+        {
+            this.IsRefreshPaused = true;
+        }
+
+        public void ResumeRefresh()
+        {
+            if (!this.IsRefreshPaused)
+                return;
+
+            // The data may be stale after the pause, so the first-update pass is re-armed instead
+            // of waiting for the timers.
+            m_bFirstUpdate = true;
+            this.IsRefreshPaused = false;
+        }
+
         public LobbyRequestHandle UpdateSelectedTable(TournamentTableHeader tableHdr)
         {
             // The selected table is remembered, so later timed RefreshTablePlayers calls keep
@@ -241,6 +268,10 @@
 
             if (!this.Lobby.IsConnected)
                 return false;
+
+            // While paused, the timers stand still and only a pending first-update pass goes on.
+            if (this.IsRefreshPaused && !m_bFirstUpdate)
+                return true;
 
             m_GeneralTimeOut.Update(this.TimeDelta);
             m_AllPlayersTimeOut.Update(this.TimeDelta);
